Both tests that check text written by Guide redirect the console to a string buffer and never put it back. From the first such test onward, everything the game and the remaining tests write to the console disappears into that buffer. The buffer also keeps growing for the rest of the run, and the output is lost even when a test fails halfway. The console should be captured only while the step under test runs and then handed back to the original writer, including when that step throws. That keeps the capture from affecting any other test.

Today the capture helper creates a StringWriter, installs a synchronized wrapper of it as Console.Out and returns the writer. Its own summary admits the flaw: Console.Out is not restored, so later output also goes to the last capture. The unlock test and the storage-removed test each call it once. Whichever runs first swallows all console output for the rest of the collection, including the exit test that runs after the "Game" collection. The second call replaces the first buffer, but nothing ever restores the runner's real writer.

The cause is the shape of the helper. It hands back a writer and leaves the caller to decide when the capture ends. No caller ever ends it, because nothing in the helper's contract asks it to. So I make the helper own the whole window. It takes an action, remembers the current Console.Out, installs the synchronized buffer, runs the action in a try, restores the remembered writer in a finally and returns the captured text as a string. Returning the text rather than the writer fits how both callers use it: each only calls ToString once, right before Assert.Contains.

I considered returning an IDisposable and wrapping the callers in using blocks, since that is the other obvious pattern here. It adds a small type to a test file that has none, though, and the scope would still be easy to get wrong by forgetting the using. An action-taking helper cannot be misused that way. The callers stay short too, because the unlock test's window is a single Press.

Timing must stay as it is now. In the unlock test the old code captured before the press and read the text after Press returned, which already waits two frames after the release. Wrapping exactly that Press in the capture reads the buffer at the same moment, so the check on Texts.CantBuyMessageBox_Text sees the same text. The trial checks are untouched: the same Contains, followed by the same Globals.IsTrial assertion.

In the storage test the old window opened before Directory.Delete and was read after the Until that waits for the SavedGames folder to reappear. I put both the delete and the Until inside the action and keep their comments. The text is then read only after the folder exists, which is the same point as before. The following SaveOptions and File.Exists check happen after the console is restored. They never read the capture anyway, so nothing they assert changes.

On edge cases: if Until gives up, or Press throws, the finally still restores the original writer, which the current code cannot do even in the passing case. Guide writes from the game's thread. A write that lands after the finally now goes to the real console instead of the buffer. The callers already wait past the point where the text they check has been written, so their assertions are not affected. The synchronized wrapper stays, for the same cross-thread reason as before. Restoring is a plain Console.SetOut of the remembered writer. If the exit test or anything else swapped Console.Out in between, that change would be overwritten, but nothing in these tests does that.

An example: the unlock test runs first. Today the game's later console output goes into the unlock test's buffer until the storage test replaces it, and after the storage test everything goes into the storage buffer for good. With the new helper, the unlock test's buffer receives only what is written during its one Press. The storage test's buffer receives only what is written between the delete and the folder's return. Before and after those windows the runner's own console gets the output.

The summary comment is rewritten so it no longer claims the capture leaks and instead says the original writer comes back even on failure. The comment in the unlock test changes from "captured before the press" to "captured around the press" to match. Both tests still pin the same message texts. What now matters is that they leave the console as they found it, so running them in either order, or alongside the other tests, gives the same assertions.

@@ -28,14 +28,25 @@
         }
 
         /// <summary>
-        /// Guide writes from the game's thread, so the writer is wrapped as synchronized.
-        /// Console.Out is not restored, so later output also goes to the last capture.
+        /// Runs the action with Console.Out captured and returns what was written. Guide writes
+        /// from the game's thread, so the writer is wrapped as synchronized. The original
+        /// Console.Out is put back afterwards, even when the action throws, so later output is
+        /// not swallowed by the capture.
         /// </summary>
-        static StringWriter CaptureOutput()
-        {
+        static string CaptureOutput(Action action)
+        {
+            TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(TextWriter.Synchronized(output));
-            return output;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -421,11 +432,10 @@
         {
             MainMenu();
             Select(Texts.MainMenu_UnlockFullGame);
-            // Captured before the press, because Guide writes the message box text to Console.
+            // Captured around the press, because Guide writes the message box text to Console.
             // With nobody signed in, nothing can be bought.
-            StringWriter output = CaptureOutput();
-            Press(Buttons.A);
-            Assert.Contains(Texts.CantBuyMessageBox_Text, output.ToString());
+            string output = CaptureOutput(() => Press(Buttons.A));
+            Assert.Contains(Texts.CantBuyMessageBox_Text, output);
             Assert.True(On(() => Globals.IsTrial));
 
             NewGame();
@@ -476,14 +486,16 @@
         public void StorageRemoved_TellsSoChoosesTheDeviceAgainAndSavesThere()
         {
             MainMenu();
-            StringWriter output = CaptureOutput();
-            // Removing the folder makes StorageDevice.IsConnected false.
-            Directory.Delete(Path.Combine(DataFolder, "SavedGames"), true);
-
-            // Choosing the device again goes through StorageDevice.Select, which creates the
-            // folder anew.
-            Until(() => Directory.Exists(Path.Combine(DataFolder, "SavedGames")));
-            Assert.Contains(Texts.DeviceRemovedMessageBox_Title, output.ToString());
+            string output = CaptureOutput(() =>
+            {
+                // Removing the folder makes StorageDevice.IsConnected false.
+                Directory.Delete(Path.Combine(DataFolder, "SavedGames"), true);
+
+                // Choosing the device again goes through StorageDevice.Select, which creates the
+                // folder anew.
+                Until(() => Directory.Exists(Path.Combine(DataFolder, "SavedGames")));
+            });
+            Assert.Contains(Texts.DeviceRemovedMessageBox_Title, output);
 
             On(() => Globals.SaveOptions());
             // The save lands in the recreated container.
